The constructor repeats the same awkward expression three times to cut a parsed part's name off the front of the remaining text. Each copy calls ToString twice and restates the length arithmetic. I want one shared way of doing this cut, with parsing results unchanged.

The constructor reads a primary set, an addition set and a sound type in turn. After each successful parse it shortens `remaining` with the same expression, `remaining.Substring(X.ToString().Length, remaining.Length - X.ToString().Length)`, where X is `PrimarySet`, `AdditionSet` or `SoundType`. Each copy formats the value twice and spells out the second Substring argument by hand. That argument is always the rest of the string, so the three lines are noisy versions of one idea: drop this part's name from the front. A typo in any one copy, such as mixing `PrimarySet` with `AdditionSet`, would compile and quietly break the round trip.

I am adding a small private static helper that takes the remaining text and the parsed part as `Enum`, measures the name once and returns what follows it. The three assignments then read `remaining = CutName(remaining, PrimarySet);` and so on. I considered folding the whole TryParse-and-cut step into a generic helper. The sound-type branch has the extra `HitObjectSoundType.Normal` exclusion, though, and comparing a generic enum with 0 is clumsy. Keeping the parse conditions at their call sites and sharing only the cut keeps each branch's rules readable. `System` is already imported, so `Enum` needs no new using.

Behaviour has to stay identical. Boxing an enum into `Enum` and calling `ToString` gives the same name as calling it on the typed value, including comma-joined names for combined flag values, so the lengths match. I keep the two-argument Substring form inside the helper so that it matches what the code does today. The comment about cutting the matched set's name length stays true. A test should feed texts with one set, two sets, a set plus sound type, and an index, and check that every one round-trips as before.

For example, take a seven-character text whose first part parses to a set with a four-character name. Both the old and the new code take Substring(4, 3), which leaves the last three characters for the next parse. Where nothing parses, nothing is cut under either version, so the thrown message and `ToString` output are unchanged.

@@ -27,12 +27,12 @@
             HasPrimarySet = true;
             // The matched set's name length is cut from the front, so the next parse sees only the
             // rest.
-            remaining = remaining.Substring(PrimarySet.ToString().Length, remaining.Length - PrimarySet.ToString().Length);
+            remaining = CutName(remaining, PrimarySet);
             if (EnumParser.TryParse<HitObjectItem>(remaining, out set) && set != 0)
             {
                 AdditionSet = set;
                 HasAdditionSet = true;
-                remaining = remaining.Substring(AdditionSet.ToString().Length, remaining.Length - AdditionSet.ToString().Length);
+                remaining = CutName(remaining, AdditionSet);
             }
         }
 
@@ -41,7 +41,7 @@
         if (EnumParser.TryParse<HitObjectSoundType>(remaining, out soundType) && soundType != 0 && soundType != HitObjectSoundType.Normal)
         {
             SoundType = soundType;
-            remaining = remaining.Substring(SoundType.ToString().Length, remaining.Length - SoundType.ToString().Length);
+            remaining = CutName(remaining, SoundType);
         }
 
         int index;
@@ -67,6 +67,15 @@
     }
 
     /// <summary>
+    /// Cuts the name of a parsed part from the front of the text that is left.
+    /// </summary>
+    private static string CutName(string remaining, Enum part)
+    {
+        int length = part.ToString().Length;
+        return remaining.Substring(length, remaining.Length - length);
+    }
+
+    /// <summary>
     /// Parts are written in parse order: key, primary, addition, sound type, index.
     /// </summary>
     public override string ToString()
